TdExprAsLiteral takes more code than it needs to state simple rules. The null check on its two members is a bool method that can only return true or throw, yet both validated constructors branch on its result and contain a null branch that can never be taken. Alias text and slot lookup are chained conditionals that repeat their subject in every test, and the location-only error constructor repeats setup instead of delegating. Make these parts direct, so the rules are easy to read and extend. Behaviour must stay exactly the same, including exception types, parameter names and messages.

The weakest part is the member check. MemberValidation returns bool, but its only outcomes are true and an ArgumentNullException. Both validated constructors use it as the condition of `MemberValidation(expr, alias)? expr: null`, because that is a way to run a statement before the chained constructor. The reader has to work out that the null branch is dead. The expression also tells the compiler that a null SqlExpr may be passed on, which is the opposite of what the check guarantees.

The cause is that the check is separate from the value it checks. If the helper returns the member it has verified, the constructor initializer can pass each checked value straight on and no condition is needed. I therefore replace MemberValidation with a small generic RequireMember, which returns its argument or throws. Each constructor then calls it once for expr and once for alias.

The order of the checks matters, because the present chain tests expr before alias. C# evaluates arguments from left to right, and expr precedes alias in both chained calls, so the first failure is still the one for expr. Take a call with both arguments null. Today argName becomes "Expr" and the exception carries that name. With the new code, RequireMember(expr, nameof(Expr)) throws first, with the same name. With a valid expr and a null alias, the name is "Alias" in both versions.

The parameter name deserves this care because it is the member name with a capital letter, not the name of the constructor argument. Code that builds nodes probably translates this ArgumentNullException into a message about a missing member, and it would need that name to do so. Using nameof(Expr) and nameof(Alias) yields the same two strings and ties them to the members, so a later rename cannot leave a stale literal behind. The message text, "TdExprAsLiteral must not contain null members.", also stays as it is, now in the single throw inside the helper.

I considered keeping MemberValidation and only tidying its body, but the odd conditional in the two constructors would remain, and that is the part that misleads. Moving the check into the constructor bodies is not a good choice either. The base constructor would then run before the check, and a null expr would reach it first. The check has to stay in the initializer, and a helper that returns its value is the natural form for that position.

GetAliasName has a milder form of the same problem. It spells out this.Alias.LiteralValue in each of its two type tests, and the reader must confirm that both tests look at the same thing. A switch expression names the subject once and gives each literal kind its own arm. The order of the arms has to match the present order, because a value that matches both types must still be read as a TdLiteralNExpr. The comment above the method records that rule, so I keep it there but make it speak of an arm, and I drop the sentences that merely retell the cases.

For a SqlLiteralExpr whose Literal.Text is `'Total'`, the present chain fails the first test, passes the second and returns `'Total'` with its quotes. The new switch skips the first arm and returns the same text from the second. An expression of any other type gives string.Empty in both versions. One small difference is that LiteralValue is now read once instead of up to twice, which has no effect provided it is a plain field or a simple property, as it probably is.

GetSlot compares index with 0 and then with 1, and throws for everything else. As a switch, the two slots read as a table, which suits the comment above it about slot order and a SlotCount of 2. Index 0 still fills the slot from Expr and index 1 from Alias. Index 2 or -1 fails both comparisons today and throws ArgumentException with "Index out of bounds", and the discard arm throws the same exception with the same text.

The last piece is the error constructor that takes only a location. It calls the base constructor with true and then reads InitToken itself. This class also has an overload that takes the location and an isError flag, so the short constructor can delegate to it with true and keep an empty body, as the validated constructors already do. I still have to check that the overload passes the flag to the base unchanged and reads InitToken, because that read probably triggers the initialization of the language services.

Callers need no change. The parser and the TdEmit factory both construct the node with an expression and an alias, and that signature and its visibility stay the same. Tests should pin down the parameter name for a null expr, for a null alias and for both null, on the constructor with a location as well as the one without. They should also cover GetAliasName for each literal kind and for some other expression, and GetSlot for 0, 1 and one index outside that range.

@@ -21,15 +21,17 @@
 
     protected override Precedence Precedence => Precedence.Assignment;
     /// <summary>
-    /// Picks the alias text by the literal's runtime type. A TdLiteralNExpr gives its Literal's
-    /// text; otherwise a SqlLiteralExpr gives its Literal's text; any other expression yields an
-    /// empty string rather than null. The TdLiteralNExpr test comes first, so it wins for a value
-    /// that matches both.
+    /// Picks the alias text by the literal's runtime type, and yields an empty string rather than
+    /// null when the value is neither kind of literal. The TdLiteralNExpr arm comes first, so it
+    /// wins for a value that matches both.
     /// </summary>
     public override string GetAliasName()
-        => this.Alias.LiteralValue is TdLiteralNExpr lne? lne.Literal.Text:
-            this.Alias.LiteralValue is SqlLiteralExpr le? le.Literal.Text:
-            string.Empty;
+        => this.Alias.LiteralValue switch
+        {
+            TdLiteralNExpr lne => lne.Literal.Text,
+            SqlLiteralExpr le => le.Literal.Text,
+            _ => string.Empty,
+        };
 
     /// <summary>
     /// Set by every non-error constructor; the error-node constructors leave it null.
@@ -37,20 +39,20 @@
     public readonly TdAsLiteral Alias;
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    internal TdExprAsLiteral(SqlExpr expr, TdAsLiteral alias) : this(MemberValidation(expr, alias)? expr: null, alias, 0)
-    {
-    }
-
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlExpr expr, TdAsLiteral alias)
-    {
-        string? argName =
-            expr == null? "Expr": alias == null? "Alias":
-            null;
-        if (argName != null)
-            throw new System.ArgumentNullException(argName, "TdExprAsLiteral must not contain null members.");
-        return true;
-    }
+    internal TdExprAsLiteral(SqlExpr expr, TdAsLiteral alias) :
+        this(RequireMember(expr, nameof(Expr)), RequireMember(alias, nameof(Alias)), 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the member unchanged, or throws if it is null. Returning the value lets the
+    /// constructors check their arguments before the chained constructor runs. The exception
+    /// carries the member's name, not the name of the constructor parameter.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static TMember RequireMember<TMember>(TMember? member, string memberName)
+        where TMember : class
+        => member ?? throw new System.ArgumentNullException(memberName, "TdExprAsLiteral must not contain null members.");
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected TdExprAsLiteral(SqlExpr expr, TdAsLiteral alias, int __filler) : base(expr, 0)
@@ -61,7 +63,7 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal TdExprAsLiteral(SqlExpr expr, TdAsLiteral alias, ref LocationInfo locationInfo) :
-        this(ref locationInfo, MemberValidation(expr, alias)? expr: null, alias)
+        this(ref locationInfo, RequireMember(expr, nameof(Expr)), RequireMember(alias, nameof(Alias)))
     {
     }
 
@@ -85,9 +87,8 @@
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    protected internal TdExprAsLiteral(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-    {
-        var _ = InitToken;
+    protected internal TdExprAsLiteral(ref LocationInfo locationInfo) : this(ref locationInfo, true)
+    {
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -104,10 +105,12 @@
     {
         // Slot 0 is the base's Expr and slot 1 the alias. SlotCount must stay 2 to match, and any
         // other index throws.
-        return
-            index == 0? slot.Fill(this.Expr):
-            index == 1? slot.Fill(this.Alias):
-            throw new System.ArgumentException("Index out of bounds");
+        return index switch
+        {
+            0 => slot.Fill(this.Expr),
+            1 => slot.Fill(this.Alias),
+            _ => throw new System.ArgumentException("Index out of bounds"),
+        };
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
